The research slot on the building window's astrology page can fall behind the queue. If the research at the front ends or is replaced and none of the astrology callbacks redraws the page, the old name stays up while the countdown already belongs to the next research, or the slot stays filled although nothing is being researched. The buttons then act on a research the player is not looking at, and a cancel confirmed late is still sent. The slot should catch up by the next second, and its buttons should only ever affect the research on display.

The page draws in two ways. RefreshWnd does the full job: it switches the placeholder against the slot widgets and brings the tree items up to date. The per-second handler _update does much less: it takes the current head of the queue and, if there is one, passes it to _refreshTime. The comment there says so plainly, that the item list and the visible groups change only through RefreshWnd. That split is cheap and sensible as long as the head stays the same between two full redraws.

Nothing in these lines makes sure that it does. The queue belongs to AstrologyModel, not to this page, and the page never asks whether the head it has just read is the one it drew. It relies on one of the four registered callbacks arriving for every change. That probably holds most of the time, but the display is wrong whenever the queue moves first and the callback comes late or not at all.

Take a slot drawn for doc id 12 at level 3, with doc id 20 at level 0 waiting behind it. When 12 leaves the queue without a redraw, the next tick reads 20, finds it non-null and refreshes the time for it. The player sees the name of 12 above the countdown of 20, and nothing in the tick corrects that. It lasts until some callback happens to call RefreshWnd.

The empty queue is worse in a quieter way. If 12 was the only entry, the tick reads null and does nothing at all. nullGo stays hidden, while the name, the time, the slider and the cancel button stay on screen with their last values. Each button then reads null when clicked and silently returns, so the slot looks alive and answers to nothing.

The click handlers share the same cause. All three read the head again at the moment of the click, which protects against a stale model but not against a stale picture. In the first example a click on the free button sends the speed-up for 20, although the button was offered for 12. The cancel button opens its confirmation for 20 while the player reads the name of 12, and the speed button opens the speed-up window for 20.

So what is missing is a memory of what was drawn. I let RefreshWnd record it right after it reads the head: whether the slot is filled, the doc id, and the level. The same flag then drives the placeholder and the widget group, so the record and the picture cannot disagree. An empty queue records false with both numbers at zero, and the numbers are never compared while the flag is false.

The level has to be part of the record. A node can plausibly be queued again at its next level, and with the doc id alone 12 at level 3 and 12 at level 4 would count as the same research, leaving the level in the name out of date. Keeping a reference to the drawn model and comparing objects would be shorter, but it fails in both directions. A model whose level is raised in place would still look unchanged, and a model object rebuilt with the same content would look new. Plain values avoid both.

The tick then has three outcomes. If the head does not match the record, it calls RefreshWnd, which redraws the whole page. If it matches and is not null, only the time is refreshed, as today. If the queue is empty and the slot was drawn empty, nothing happens. I redraw the whole page and not just the slot because a research leaving the queue most likely changes its tree item as well, and RefreshWnd is already the one route for that.

I also consider calling RefreshWnd on every tick, which would need no record at all. It would re-initialise every tree item once a second for as long as the page is open, only to catch something that happens rarely, and it would still leave a gap of up to a second in which a click lands on the wrong research. The comparison costs two integer checks, and the buttons can use it too.

For the buttons I want a single rule: a click counts only if the head is still the drawn one. Otherwise the page is redrawn and the click is dropped. Dropping it is deliberate. The player pressed a button under the name of 12, and guessing that they also mean 20 is exactly the fault being removed. With the new lines, the free click from the example sends nothing and the slot shows 20 at once, so the next click is an informed one. When the head matches, the free and speed handlers go on exactly as before.

Cancelling needs one more step, because time passes between the click and the confirmation. Today the lambda sends the copied doc id whatever has happened since. Suppose 12 is being raised from level 3, the player opens the confirmation, the upgrade finishes, and 12 is queued again at level 4. Confirming now sends a cancel for 12, and that would hit the new upgrade. I copy the level alongside the id and look for that pair in the queue before sending. Level 3 no longer matches level 4, so no request goes out.

That late check searches the whole queue and does not insist on the head. The player has already confirmed a particular research, and if it has merely changed position the request is still what they asked for. The check touches no widgets, so it is safe even if the page has been hidden while the confirmation is open. If the pair is gone, I do not redraw from the lambda either, since the tick brings a visible page up to date anyway.

One thing has to be checked outside these lines. RefreshWnd can now run from inside the TimerInSecond message, so if the tree items register for that same message when they are shown, the dispatcher must tolerate changes to its handlers while it is dispatching. Repeated redraws are not a concern: RefreshWnd records the head it reads, so the following tick matches again and falls back to the time alone. The class is constructed in the building management window with the page's mono object, and that constructor is untouched.

Tests should pin down the transitions. With 12 at level 3 drawn and 20 moved to the front, one tick should change the name, and a free, speed or cancel click before that tick should send and open nothing but redraw the slot. With the queue emptied, one tick should bring back nullGo and hide the buttons. An unchanged head should refresh only the time. For cancelling, an accepted confirmation should send doc id 12 while the level 3 entry is queued at any position, and nothing once that entry is gone or stands at level 4.

@@ -1,9 +1,9 @@
 /*
  * Astrology page in the building-management window: it shows the astrology tree items and one
  * research slot. On show it redraws and listens for the per-second timer and the server's upgrade,
- * cancel, speed-up and refresh callbacks. The slot always shows the head of
- * AstrologyModel.upgradeQueue, and every button reads that head again when clicked instead of
- * caching it.
+ * cancel, speed-up and refresh callbacks. The slot shows the head of AstrologyModel.upgradeQueue
+ * and remembers which research it drew. Every tick and every button compares the current head with
+ * that record, so a head that has moved on is redrawn and never acted on under the old name.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -22,6 +22,14 @@
         /// </summary>
         private List<GUIWndAstrologyItem> itemList = new List<GUIWndAstrologyItem>();
 
+        /// <summary>
+        /// What the research slot drew last: whether it was filled, and the doc id and level of the
+        /// research. The id and level only count while slotFilled is true.
+        /// </summary>
+        private bool slotFilled = false;
+        private int slotDocId = 0;
+        private int slotLevel = 0;
+
         public GUIWndSubAstrologyTree(GUIMonoSubAstrologyTree _wnd) : base(_wnd)
         {
         }
@@ -88,13 +96,18 @@
             }
 
             AstrologyItemModel model = _getUpgradeModel();
+            // Record what is drawn now, so that ticks and buttons can tell when the head has moved
+            // on. The level is kept too, because the name is drawn with it.
+            slotFilled = null != model;
+            slotDocId = slotFilled ? model.RefData.Id : 0;
+            slotLevel = slotFilled ? model.Level : 0;
             // The placeholder and the slot widgets are switched as opposite groups depending on
             // whether something is being researched.
-            ALUGUICommon.setGameObjEnable(wnd.nullGo, null == model);
-            ALUGUICommon.setGameObjEnable(wnd.nameTxt, null != model);
-            ALUGUICommon.setGameObjEnable(wnd.timeTxt, null != model);
-            ALUGUICommon.setGameObjEnable(wnd.timeSld, null != model);
-            ALUGUICommon.setGameObjEnable(wnd.cancelBtn, null != model);
+            ALUGUICommon.setGameObjEnable(wnd.nullGo, !slotFilled);
+            ALUGUICommon.setGameObjEnable(wnd.nameTxt, slotFilled);
+            ALUGUICommon.setGameObjEnable(wnd.timeTxt, slotFilled);
+            ALUGUICommon.setGameObjEnable(wnd.timeSld, slotFilled);
+            ALUGUICommon.setGameObjEnable(wnd.cancelBtn, slotFilled);
             // When the queue is empty, the free and speed buttons are hidden here because
             // _refreshTime, which normally sets them, is skipped.
             if (null == model)
@@ -140,32 +153,77 @@
         {
             if (null == wnd)
                 return;
-            // Ticks only update the countdown; the item list and the visible groups change only
-            // through RefreshWnd.
+            // A tick normally only updates the countdown. When the queue head is no longer the
+            // research the slot drew, the whole page is redrawn, because the name, the visible
+            // groups and the item list still belong to the old head.
             AstrologyItemModel model = _getUpgradeModel();
-            if (null != model)
+            if (!_isSlotCurrent(model))
+                RefreshWnd(null);
+            else if (null != model)
                 _refreshTime(model);
         }
 
+        /// <summary>
+        /// True when the given queue head is what the slot drew last; an empty queue matches an
+        /// empty slot. The same node at another level counts as a different research.
+        /// </summary>
+        private bool _isSlotCurrent(AstrologyItemModel _model)
+        {
+            if (null == _model || !slotFilled)
+                return null == _model && !slotFilled;
+            return _model.RefData.Id == slotDocId && _model.Level == slotLevel;
+        }
+
+        /// <summary>
+        /// The research a button click is meant for. If the head has changed since the slot was
+        /// drawn, the page is redrawn and null is returned, so the click is dropped.
+        /// </summary>
+        private AstrologyItemModel _getClickedModel()
+        {
+            AstrologyItemModel model = _getUpgradeModel();
+            if (_isSlotCurrent(model))
+                return model;
+            RefreshWnd(null);
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the research is still queued at the given level, at any position.
+        /// </summary>
+        private bool _isStillQueued(int _docId, int _level)
+        {
+            List<AstrologyItemModel> queue = Singleton<AstrologyModel>.instance.upgradeQueue;
+            for (int i = 0; i < queue.Count; i++)
+            {
+                if (queue[i].RefData.Id == _docId && queue[i].Level == _level)
+                    return true;
+            }
+            return false;
+        }
+
         private void _onClickCancelBtn(GameObject _go)
         {
-            AstrologyItemModel model = _getUpgradeModel();
+            AstrologyItemModel model = _getClickedModel();
             if (null == model)
                 return;
             int docId = model.RefData.Id;
-            // The confirm text uses the ScienceCancelConfirm key, and the doc id is copied before
-            // the lambda so the request matches the slot as clicked.
+            int level = model.Level;
+            // The confirm text uses the ScienceCancelConfirm key, and the doc id and level are
+            // copied before the lambda so the request matches the slot as clicked.
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(
                 SLGLanguageSqlite.instance.GetLanguage("ScienceCancelConfirm"),
                 () =>
                 {
-                    WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_003_CancelAstrologySkill(docId));
+                    // The research may have ended, or started on its next level, while the
+                    // confirm window was open; then there is nothing left to cancel.
+                    if (_isStillQueued(docId, level))
+                        WCGGSClientListener.instance.sendMesByLog(Writer_017_Astrology.make_017_003_CancelAstrologySkill(docId));
                 });
         }
 
         private void _onClickFreeBtn(GameObject _go)
         {
-            AstrologyItemModel model = _getUpgradeModel();
+            AstrologyItemModel model = _getClickedModel();
             // Sends the astrology speed-up with the same ONE_PEACH, -1, 0 arguments the science
             // window uses for free completion.
             if (null != model)
@@ -174,7 +232,7 @@
 
         private void _onClickSpeedBtn(GameObject _go)
         {
-            AstrologyItemModel model = _getUpgradeModel();
+            AstrologyItemModel model = _getClickedModel();
             // The speed-up window opens with the model and two null arguments.
             if (null != model)
                 QuickSkipUi.OpenAstrologySpeedUpWin(model, null, null);
